Vehicle fee amounts are kept as text, and the fee model offers no way to add them up, so any code that wants to know what a vehicle has cost must convert every row itself. Let already loaded fee rows be totalled as a decimal, both for a whole set and, from the per-vehicle edit view, for that vehicle's rows only. A blank amount counts as nothing. An amount that is not a number must stop the total with an error naming the row, never be dropped quietly. Stored columns and JSON output must stay as they are.

The fee model holds Amount as a string, and the comment on its backing field says so openly: the setter does no numeric parsing, and summing fees needs a conversion first. That conversion has no home in the class. Whoever wants a total has to choose a parsing style, a culture and a rule for blanks on the spot, and two places that choose differently would report different costs for the same vehicle. The need is one agreed reading of Amount that sits beside the column it reads.

The tempting shortcut is to turn Amount into a decimal. I reject that, because the type is part of what callers hold today: the data access code assigns Convert.ToString(dr["Amount"]) to it, and the controller builds the object from posted JSON. A decimal property would break that assignment at compile time, and it would make a posted empty string a deserialization problem. The column therefore stays a string, and the number is worked out on request.

I also want the additions to be methods and not properties. The mapped columns are public properties marked ModelDB, and the class carries JsonObject, so an extra public property would appear in the JSON unless it were suppressed, and the base class probably walks properties to build its SQL. A method is outside both mechanisms. That keeps the stored row and the JSON shape as they are without my having to rely on how the base class treats an unmarked member.

The work splits into three pieces. GetAmountValue reads one row, SumAmount adds any sequence of rows, and SumTruckAmount on the edit view narrows a sequence to its own TruckNo before adding. The last one belongs on ValreRelTruckFee_edit because that class already returns "TruckNo" as its bill-number field, so it stands for a vehicle and not for one fee row. Putting the filter there follows the distinction the two classes already make.

Blank amounts need a decision. A NULL column passed through Convert.ToString arrives as an empty string, so a blank simply means that nothing has been entered. Counting it as zero is the natural meaning, and failing on it would make totals unusable for vehicles with an unfinished row. I treat whitespace the same way through string.IsNullOrWhiteSpace, which also covers a null put there through the setter.

Text that is present but not numeric is different. If a row holds "12O" with a letter O, treating it as zero gives a total that looks fine and is too low. I raise a FormatException carrying the GID and the offending text, so the row can be found and corrected. Returning a nullable or a success flag would leave each caller to remember the check, which is the scattering I am trying to end. The price is that one bad row blocks the total, and for money I prefer that.

Culture is the subtle part. Convert.ToString on the reader value, given no provider, formats a numeric column with the current culture, so reading it back with CultureInfo.CurrentCulture is the matching choice. Invariant parsing would fail on "120,50" on a server with a comma decimal separator. If the column is text in the database, the value is whatever the user typed, and the current culture is still the more likely reading. I have not confirmed the column type, so that remains to be checked.

For the number style I take NumberStyles.Float, which allows surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. Leaving separators out is deliberate. With them allowed, "120.50" under a culture that groups with a point could be read as 12050, a hundred times too much. Without them the same text is refused loudly. The cost is that a hand-typed "1,234.50" is refused too under a point-decimal culture, and I accept that because the error says which row to fix.

Take three rows with amounts "120.50", an empty string and "30" under a point-decimal culture. At present the only thing the class gives back is those strings, and adding them with the plus operator yields the text "120.5030". With SumAmount the same rows give 120.50 plus 0 plus 30, which is the decimal 150.50. An empty sequence gives 0, since the total starts there.

For the vehicle view, suppose the edit instance has TruckNo "A100", and the sequence holds "A100" with "80", "a100" with "20" and "B200" with "abc". SumTruckAmount returns 100. I compare with StringComparison.OrdinalIgnoreCase because a database lookup by TruckNo is probably case-insensitive as well. The unreadable "B200" row does no harm, since filtering happens before any amount is read. Passing all three rows to SumAmount does raise the error.

An edit instance whose TruckNo is empty names no vehicle. Matching blank against blank would gather every unassigned fee under a vehicle that does not exist, so in that case no row is selected and the result is 0. Negative amounts, such as a refund, are allowed and reduce the total, because the setter makes no range check and I see no reason for the total to invent one.

The comments need to keep pace. The note on the Amount field should point to GetAmountValue instead of leaving conversion to the reader, and the header comment should say where the decimal comes from. Tests should pin the 150.50 total, the zero for blanks, the FormatException message containing the GID, the refusal of a grouped number, the vehicle filter with mixed case and a bad row elsewhere, and the comma-decimal culture. One more should serialize a fee and confirm that no new JSON member appears.

@@ -2,14 +2,18 @@
  * Defines two views of tValreRelTruckFee for the ModelObjectBillHead base. ValreRelTruckFee
  * returns GID as the bill-number field, so each fee row is its own bill. ValreRelTruckFee_edit
  * inherits every column but returns TruckNo instead. Neither names a time-mark field, and all
- * columns, Amount included, are strings starting empty.
+ * columns, Amount included, are strings starting empty. Totals are worked out as decimals on
+ * request: SumAmount adds any set of loaded rows, SumTruckAmount only those of one vehicle.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelTruck
 {
     using CalbeRo.Areas.TruckMng.Models;
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
 
     /// <summary>
@@ -23,8 +27,8 @@
         private string _FeeDate = string.Empty;
         private string _FeeName = string.Empty;
         /// <summary>
-        /// Amount is a string, so the setter does no numeric parsing or range check, and summing
-        /// fees needs a conversion first.
+        /// Amount is a string, so the setter does no numeric parsing or range check. The number is
+        /// read by GetAmountValue, which SumAmount uses for totals.
         /// </summary>
         private string _Amount = string.Empty;
         private string _Remark = string.Empty;
@@ -52,6 +56,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds up the amounts of the given fee rows, whatever vehicle they belong to. A row whose
+        /// amount is not a number raises the FormatException of GetAmountValue.
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<ValreRelTruckFee> fees)
+        {
+            decimal total = 0m;
+            foreach (ValreRelTruckFee fee in fees)
+            {
+                total += fee.GetAmountValue();
+            }
+            return total;
+        }
+
         [ModelDB(MDBType = ModelDBOprationType.Not, IsPrimary = true)]
         public string GID
         {
@@ -115,6 +133,25 @@
             {
                 this._Amount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Amount as a decimal in the current culture, without group separators. A blank
+        /// amount is 0; any other text that is not a number raises a FormatException naming the row.
+        /// This is a method so that it is neither mapped to a column nor written to JSON.
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(this._Amount))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(this._Amount, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format("Fee row {0} has an amount that is not a number: {1}", this._GID, this._Amount));
+            }
+            return value;
         }
 
         [ModelDB]
@@ -169,6 +206,26 @@
             return "TruckNo";
         }
 
+        /// <summary>
+        /// Adds up the amounts of those given fee rows that belong to this TruckNo, ignoring case.
+        /// Rows of other vehicles are not read at all, and without a TruckNo the total is 0.
+        /// </summary>
+        public decimal SumTruckAmount(IEnumerable<ValreRelTruckFee> fees)
+        {
+            List<ValreRelTruckFee> truckFees = new List<ValreRelTruckFee>();
+            if (!string.IsNullOrEmpty(this.TruckNo))
+            {
+                foreach (ValreRelTruckFee fee in fees)
+                {
+                    if (string.Equals(fee.TruckNo, this.TruckNo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        truckFees.Add(fee);
+                    }
+                }
+            }
+            return SumAmount(truckFees);
+        }
+
         public override string GetTimeMarkFieldName()
         {
             return string.Empty;
